Ores and other mineables with RandomLootAmount should always yield random loot as long as any item types exist. Today the draw only considers item types of exactly the current campaign tier (tier 1 without campaign progress). If that tier has no item types, for example at a tier past the last one with items, every draw comes up empty and the ore holds only its MinesTo items or nothing. Such objects are still marked as having random content, so their fixed items skip unlock registration. Loot should come from the nearest tier that has items, and the marker should be set only when random loot was actually added.

Right now each of the RandomLootAmount iterations runs `itemTypes.Where(t => t != null && t.baseInfo.Tier == (campaignProgress?.Tier ?? 1)).RandomOrDefault()` and adds the name only if the draw is non-null. The filter is an exact match on the tier. When the campaign is at a tier for which no item type is defined, the filtered sequence is empty on every iteration. The loop then quietly contributes nothing, and the comment says as much. Such a gap is easy to hit: a progress tier can outrun the tiers that content covers, and a tier number can sit between defined tiers. The player then mines a rock that was meant to be a loot source and gets nothing.

The second half of the problem is the marker in the non-attached branch: `gameObject.Meta().randomMineableContent = type.RandomLootAmount > 0`. The marker depends only on what the MineableInfo asks for, not on what was added. Per the comment next to it, MiningJobCC uses the flag to skip unlock registration. So when every draw fails, an object whose content is purely its MinesTo items is still treated as random. Its fixed items then miss the registration they would get if RandomLootAmount were zero. The marker should describe the content that exists.

I want the draw to fall back to the tier the player is closest to without jumping ahead. If the wanted tier has item types, those are used exactly as today. If not, I take the highest tier below the wanted one that has any item types and draw only from that tier. Only when nothing lies below do I use the lowest tier above. Preferring lower tiers keeps loot from handing out progression the campaign hasn't reached. Taking the single nearest tier, not pooling everything below, keeps the loot roughly at the right level. The candidate list is empty only when there are no non-null item types at all, and then draws add nothing, as before.

One alternative the code suggests is to drop the tier filter whenever the exact match is empty and draw from all item types. That is simpler, but it would mix tier-1 and top-tier items at random, which defeats the point of tiering. Another is to clamp the campaign tier to the highest defined tier. That handles running off the end but not gaps in the middle, and it still needs the same scan over tiers. A small private method that returns the candidate list handles both cases and keeps OnAddEntity readable. I'll keep RandomOrDefault for the pick itself, since the file already uses it and a List is an IEnumerable.

The method also fixes an awkwardness: the filter is rebuilt on every iteration even though neither itemTypes nor the campaign tier changes inside the loop. I compute the candidates once per entity, before the loop, and only when RandomLootAmount is above zero. Entities without random loot therefore don't scan itemTypes at all. Draws remain independent, so duplicates can still occur, and the loop comment keeps saying so. Its second sentence changes, because a draw now comes up empty only when there are no item types in any tier.

For the marker, I count the names the loop actually adds and set `randomMineableContent` from that count being above zero. When RandomLootAmount is zero the count is zero, so the flag is false as today. When all draws succeed the flag is true as today. Only the failed-draw case changes, which is exactly the case that was wrong. The flag is still set only for non-attached objects, since the AttachToSoil branch never touched it, and I leave that alone. The file header describes the tier choice, so I extend it with the fallback rule. I also reword the comment above the flag so it says random loot must actually have been added.

Take a campaign at tier 4 with item types defined only for tiers 1, 2 and 3, and a MineableInfo with MinesTo "X", RandomLootAmount 2 and no AttachToSoil. Under the present lines, both draws come back null. The object's content becomes just "X" (assuming ParseRecipieString yields that one name), MineableResources gains "X", and the flag is true. Under the new lines, the candidates are the tier-3 item types. Two names drawn from them are appended after "X", and the flag is true. Now take the same info while no item types exist at all. Both versions yield only "X", but the flag becomes false instead of true, so "X" is no longer treated as random content.

Other edge cases: without CampaignProgress the wanted tier is still 1, and since nothing lies below tier 1 in practice, a missing tier 1 falls to the lowest higher tier. Null entries in itemTypes are still skipped. I rely on `baseInfo.Tier` being an ordered numeric value, which the existing equality check against `campaignProgress?.Tier ?? 1` suggests; I use `var` for the tier locals so the type follows whatever Tier is. Loading behaviour, the attach-to-tile logic and the order of names (MinesTo first, then random loot) are untouched. Everything other files can reach is also unchanged, including the injected system's public lists.

A test should pin down four things. With an exact-tier match, only that tier's types are drawn. With a gap, only the nearest lower tier is used, never a mix. With nothing lower, the nearest higher tier is used. With no item types at all, the random-content flag stays false even though RandomLootAmount is positive.

@@ -1,7 +1,9 @@
 /*
  * For each newly added entity with MineableInfo, builds a list of item names from MinesTo plus
  * RandomLootAmount random item types of the current campaign tier, which is tier 1 without
- * campaign progress. For plain objects the list is appended to the object's own mineable content.
+ * campaign progress; when that tier has no item types, the nearest lower tier that has some is
+ * used, else the nearest higher one. For plain objects the list is appended to the object's own
+ * mineable content.
  * For AttachToSoil objects it goes to the first object on the tile, and the entity is parented to
  * that object. Names and objects are also recorded in MineableResources and MineableGameObjects.
  * SpawnOnRemove is copied into the meta SpawnOnMine that MiningExecutor spawns during cleanup.
@@ -40,12 +42,18 @@
 
         gameObject.Meta().SpawnOnMine = type.SpawnOnRemove;
         
+        List<ObjectType> lootCandidates = type.RandomLootAmount > 0 ? RandomLootCandidates() : new List<ObjectType>();
+        int randomLootAdded = 0;
         for (int i = 0; i < type.RandomLootAmount; i++)
         {
-            // Each draw is independent, so duplicates can occur. When no item type has the tier,
-            // that draw adds nothing.
-            ObjectType randomLootType = itemTypes.Where(t => t != null && t.baseInfo.Tier == (campaignProgress?.Tier ?? 1)).RandomOrDefault();
-            if (randomLootType != null) mineables.Add(randomLootType.name);
+            // Each draw is independent, so duplicates can occur. When there are no item types in
+            // any tier, that draw adds nothing.
+            ObjectType randomLootType = lootCandidates.RandomOrDefault();
+            if (randomLootType != null)
+            {
+                mineables.Add(randomLootType.name);
+                randomLootAdded++;
+            }
         }
         
         if (type.AttachToSoil)
@@ -81,8 +89,35 @@
             MineableResources.AddRange(mineables);
             gameObject.AccessMineableContent().AddRange(mineables);
             // Marks random loot so that MiningJobCC can skip unlock registration; only set for
-            // non-attached objects.
-            gameObject.Meta().randomMineableContent = type.RandomLootAmount > 0;
+            // non-attached objects, and only when random loot was actually added.
+            gameObject.Meta().randomMineableContent = randomLootAdded > 0;
         }
     }
+
+    /// <summary>
+    /// Item types random loot is drawn from: those of the current campaign tier (tier 1 without
+    /// campaign progress). When that tier has none, the nearest lower tier that has item types is
+    /// used, and failing that the nearest higher one. Empty only when there are no item types.
+    /// </summary>
+    [NotNull]
+    private List<ObjectType> RandomLootCandidates()
+    {
+        var wantedTier = campaignProgress?.Tier ?? 1;
+        List<ObjectType> all = itemTypes.Where(t => t != null).ToList();
+
+        List<ObjectType> exact = all.Where(t => t.baseInfo.Tier == wantedTier).ToList();
+        if (exact.Count > 0) return exact;
+
+        List<ObjectType> lower = all.Where(t => t.baseInfo.Tier < wantedTier).ToList();
+        if (lower.Count > 0)
+        {
+            var nearestLower = lower.Max(t => t.baseInfo.Tier);
+            return lower.Where(t => t.baseInfo.Tier == nearestLower).ToList();
+        }
+
+        List<ObjectType> higher = all.Where(t => t.baseInfo.Tier > wantedTier).ToList();
+        if (higher.Count == 0) return higher;
+        var nearestHigher = higher.Min(t => t.baseInfo.Tier);
+        return higher.Where(t => t.baseInfo.Tier == nearestHigher).ToList();
+    }
 }
